In the company window, the staff and applicant lists remember which page the player is on. When a refreshed list has fewer pages and the remembered one is gone, the player is thrown back to page 1. Someone working through the end of a long applicant list loses their place and has to page forward again.

The window should instead show the last page that still exists, with the previous and next buttons matching it. If a list comes back empty, it should count as being on page 1. Pages that still exist must open as they do today.

Both lists keep a remembered page number, `currentPage` for staff and `currentApplyPage` for applicants. `OpenPageStaffInfo` and `OpenPageStaffApplyInfo` store whatever page they are given, set the two arrow buttons, clear the grid and draw the rows. Nothing checks at the start whether the page exists in the freshly built dictionary. That check comes last, in the else branch after the rows, and its only answer is to call the same method again with 1.

That answer is the fault. A page number goes stale because the list got shorter, so the number is too large and never too small. The closest thing to what the player was looking at is therefore the new last page. Page 1 is the farthest existing page from it. The comment in the applicant branch even names a shrinking list as the cause, then sends the player to the other end.

It matters most for applicants. An officer on the last page who deals with its final entry probably triggers a fresh applicant response, and the receiver passes that response to `CompanyApplyRes`. The staff list is exposed through another route: the comment in `OnClickCompanyEmployee` says that reopening deliberately keeps the last viewed page, so a member leaving between two visits is enough to make that page vanish.

Take an applicant list of three pages with the player on page 3, where the refreshed list has two. Under the present lines `currentApplyPage` becomes 3. The count is 2, so the third test, `currentApplyPage >= staffApplyInfoDic.Count`, passes false for the previous button and true for the next one. The grid is cleared, page 3 is missing, and the method runs again with 1. That second run passes true for previous and false for next, and the player ends up on page 1.

With the page limited first, the same input goes through `Mathf.Clamp(3, 1, 2)` and gives 2. `currentApplyPage` is 2, the previous button gets `2 <= 1`, which is false, and the next button gets `2 >= 2`, which is true. The rows come from page 2 in a single run, and the arrow states describe the page on screen.

The smallest alternative is to keep the else branch and call the method with the dictionary's count instead of 1. It would land on the right page, but the buttons would still be set once for a page that does not exist and once more for the real one, and the grid would be cleared twice. It would also keep a recursion whose safety depends on a guard. Settling the page before anything uses it removes the need for all of that.

Another option is to correct the number in `CompanyApplyRes` and `GetCompanyEmployeeListRes` before they open a page. I prefer the open methods themselves, because they are public and the arrow handlers go through them too. Whatever number arrives, the method that stores it is the one that should make sure it is real.

The limit rule is the same for both lists, so it belongs in one small private method, `ClampPage`, which takes the wanted page and the page count. The upper bound is `Mathf.Max(pageCount, 1)` and not the bare count, because an empty list has a count of 0 and a range from 1 to 0 makes no sense. The class already works with Unity types throughout, so `Mathf` brings in nothing new.

The empty list deserves a closer look. Today a remembered page 3 followed by an empty response leaves the field at 3, since the open method stores the number before it looks at the count. If the list later fills up to three pages again without the tab being toggled, the player lands on page 3 for no reason they could follow. With the limit in place the empty response sets the field to 1, and the next one starts from the beginning. This is a small visible difference, and I want it.

Once the page is known to lie between 1 and the last page, the nested button tests say more than they need to. Previous has nowhere to go exactly when the page is 1, and next has nowhere to go exactly when the page is at or past the count. With a count of 0 or 1 the page is 1 and both buttons get true, as the first test does now. With three pages, page 1 gives true and false, page 2 gives false and false, and page 3 gives false and true, the same pairs as today.

That equivalence is why I fold the button code into the same change and do not leave it alone. Its last test uses `>=` partly to tolerate a page beyond the end, a state that can no longer occur. Keeping the long form would suggest to the next reader that it still can. Two direct comparisons, placed right after the limit, make the dependency plain.

With the limit at the top, the else branches have no work left. The page is always one of 1 up to the count whenever the list has entries, provided the dictionaries number their pages from 1 without gaps; I still want to confirm that in the code that fills them. I assign the limited value back to the `page` parameter, so the code further down that draws from `page` uses the corrected number and cannot pick up the stale one.

Some comments have to follow the behaviour. The one in `OnClickCompanyEmployee` promises a return to page 1 and would become false, so it has to say the last page. The staff method's remark about sharing the fallback rules with the applicant method should speak of page and button rules, as there is no fallback any more. Signatures stay as they are, so the receivers that hand in responses keep working unchanged.

A test should open the last page of a three-page list, deliver a two-page response, and check that the rows are those of page 2, with previous usable and next greyed. It should do this for both lists, since each has its own method. A second case should deliver an empty response while on page 3 and then a full one, expecting page 1. The existing check that a company with two members shows two rows covers the single-page path, where the limit leaves page 1 alone.

@@ -203,8 +203,8 @@
     public void OnClickCompanyEmployee()
     {
 
-        // No page reset here, so the response reopens the last viewed page, falling back to page 1
-        // if that page no longer exists.
+        // No page reset here, so the response reopens the last viewed page, or the last page of the
+        // list if that page no longer exists.
         SchLoveUIWinCetdowMgr.showWaiting();
         NetSender.Instance.RequestGetCompanyEmployeeList((int)GameEnumManager.Company_Org_Search_Filter_type.Ordinary);
     }
@@ -319,6 +319,16 @@
     Dictionary<int, List<rennotia.GS2C_Get_Company_Apply_Res.Player_Apply_Info>> staffApplyInfoDic = new Dictionary<int, List<rennotia.GS2C_Get_Company_Apply_Res.Player_Apply_Info>>();
 
     int currentApplyPage = 1;//当前页
+
+    /// <summary>
+    /// Nearest page that exists: a page past the end gives the last page, and an empty list gives
+    /// page 1.
+    /// </summary>
+    private int ClampPage(int page, int pageCount)
+    {
+        return Mathf.Clamp(page, 1, Mathf.Max(pageCount, 1));
+    }
+
     public void GetStaffApplyDic(rennotia.GS2C_Get_Company_Apply_Res res)//字典数据转换
     {
         staffApplyInfoDic.Clear();
@@ -343,33 +353,14 @@
 
     public void OpenPageStaffApplyInfo(int page)//打开STaff页
     {
+        // The remembered page may be gone because the list shrank, so it is limited to the existing
+        // pages before the buttons and rows use it.
+        page = ClampPage(page, staffApplyInfoDic.Count);
         currentApplyPage = page;
-        // True is passed for each direction with no page to move to: with one page or none both
-        // buttons get true, on page 1 only the previous button does, and on the last page only the
-        // next button does.
-        if (staffApplyInfoDic.Count <= 1)
-        {
-            UITools.SetButtonGreyYN(staffApplyPageUp, true);
-            UITools.SetButtonGreyYN(staffApplyPageNext, true);
-        }
-        else
-        {
-            if (currentApplyPage == 1)
-            {
-                UITools.SetButtonGreyYN(staffApplyPageUp, true);
-                UITools.SetButtonGreyYN(staffApplyPageNext, false);
-            }
-            else if (currentApplyPage > 1 && currentApplyPage < staffApplyInfoDic.Count)
-            {
-                UITools.SetButtonGreyYN(staffApplyPageUp, false);
-                UITools.SetButtonGreyYN(staffApplyPageNext, false);
-            }
-            else if (currentApplyPage >= staffApplyInfoDic.Count)
-            {
-                UITools.SetButtonGreyYN(staffApplyPageUp, false);
-                UITools.SetButtonGreyYN(staffApplyPageNext, true);
-            }
-        }
+        // True is passed for each direction with no page to move to; with one page or none both
+        // buttons get true.
+        UITools.SetButtonGreyYN(staffApplyPageUp, page <= 1);
+        UITools.SetButtonGreyYN(staffApplyPageNext, page >= staffApplyInfoDic.Count);
         // The grid is cleared before the empty check so an empty response leaves no stale rows.
         HelpUtil.DelListInfo(ApplyLstGrop.transform);
         if (staffApplyInfoDic.Count <= 0)
@@ -384,16 +375,6 @@
                 sc.transform.SetParent(ApplyLstGrop.transform, false);
                 sc.Init(res_.playerInfo.identity, staffApplyInfoDic[page][i]);
             }
-        }
-        else
-        {
-            // A remembered page that no longer exists because the list shrank falls back to page
-            // 1; the page == 1 guard stops recursion when page 1 itself is absent.
-            if (page == 1)
-            {
-                return;
-            }
-            OpenPageStaffApplyInfo(1);
         }
     }
 
@@ -471,31 +452,11 @@
 
     public void OpenPageStaffInfo(int page)//打开STaff页
     {
+        // Same page and button rules as OpenPageStaffApplyInfo, applied to the staff pages.
+        page = ClampPage(page, staffInfoDic.Count);
         currentPage = page;
-        // Same button and fallback rules as OpenPageStaffApplyInfo, applied to the staff pages.
-        if (staffInfoDic.Count <= 1)
-        {
-            UITools.SetButtonGreyYN(staffPageUp, true);
-            UITools.SetButtonGreyYN(staffPageNext, true);
-        }
-        else
-        {
-            if (currentPage == 1)
-            {
-                UITools.SetButtonGreyYN(staffPageUp, true);
-                UITools.SetButtonGreyYN(staffPageNext, false);
-            }
-            else if (currentPage > 1 && currentPage < staffInfoDic.Count)
-            {
-                UITools.SetButtonGreyYN(staffPageUp, false);
-                UITools.SetButtonGreyYN(staffPageNext, false);
-            }
-            else if (currentPage >= staffInfoDic.Count)
-            {
-                UITools.SetButtonGreyYN(staffPageUp, false);
-                UITools.SetButtonGreyYN(staffPageNext, true);
-            }
-        }
+        UITools.SetButtonGreyYN(staffPageUp, page <= 1);
+        UITools.SetButtonGreyYN(staffPageNext, page >= staffInfoDic.Count);
         HelpUtil.DelListInfo(EmployeeLstGrop.transform);
         if (staffInfoDic.Count <= 0)
         {
@@ -509,14 +470,6 @@
                 sc.transform.SetParent(EmployeeLstGrop.transform, false);
                 sc.Init(res_.playerInfo.identity, staffInfoDic[page][i]);
             }
-        }
-        else
-        {
-            if (page == 1)
-            {
-                return;
-            }
-            OpenPageStaffInfo(1);
         }
     }
 
